Projectiles do nothing once they are launched. Calling Launch leaves the object where it was spawned, the configured launch delay is ignored, and the projectile never expires. It only disappears if something happens to walk into its trigger. Weapons therefore cannot actually shoot anything, and every shot that misses stays in the scene forever.

Launching should do the following:
- place the projectile at the firing weapon and aim it at the given point, or at the target transform when one is passed;
- wait out the configured delay before it starts moving;
- fly in a straight line at a designer-tunable speed;
- remove itself when its lifetime runs out, exactly as it does when it hits something.

Right now `Launch` and `DoLaunch` have empty bodies, and so do `Update`, `OnEnable`, `OnDisable` and `DestroyProjectile`. The class already declares the data a flying projectile needs: `m_delayBeforeLaunch`, `m_timeToDestroy`, `m_currentAliveTime` and `m_hasLaunched`. None of it is read or written anywhere. Apart from the `CanLaunchSecondaryProjectile` setter, the only live code is `OnTriggerEnter`. It ignores the owner and any layer outside `m_collisionLayerMask`, applies `-m_damage` to a `CharacterStats` if one is found, and calls `Destroy(gameObject)`.

The doc comment on `Update` already promises that it "handles how the projectile moves and once it reaches its lifetime removes it from the game". The gap is exactly that promise.

There is one thing the class lacks entirely, and that is a speed. No field says how fast a projectile travels. I add a serialized `m_speed` with a field initializer of 20 units per second. Unity fills a newly added serialized field from its initializer when it loads an existing prefab that has no stored value for it. So prefabs authored before this change get a usable speed instead of 0, and designers can tune it per projectile afterwards. The rest of the new state is private: the normalized `m_launchDirection`, plus a small set of pending-launch fields. Those are `m_isLaunchPending`, `m_launchDelayTimer`, `m_pendingTarget`, `m_pendingLauncherTrans` and `m_pendingTargetTrans`.

I considered driving the delay through `Invoke` or a coroutine. `DoLaunch` takes the target point, the launcher transform and an optional target transform, and `Invoke` cannot pass arguments. A coroutine would also work, but the class already does its per-frame work in `Update`, so a countdown there keeps everything in one place. With a countdown, disabling the object simply stops the pending launch rather than leaving a coroutine to be cancelled. `Launch` therefore does the immediate part:
- takes the owner if one is passed;
- snaps the projectile to the launcher's position and rotation when a launcher is given;
- clears `m_hasLaunched` and the alive time.

If `m_delayBeforeLaunch` is positive, `Launch` stores the arguments and arms the timer. Otherwise it calls `DoLaunch` straight away.

`Update` first handles a pending launch. It subtracts `Time.deltaTime` and returns while the timer is still above zero. When the timer reaches zero or below, it clears the pending flag and calls `DoLaunch` with the stored values. It does not return in that case, so the projectile moves on the same frame it is released. After that, nothing happens unless `m_hasLaunched` is true. A launched projectile advances by `m_launchDirection * m_speed * Time.deltaTime` and accumulates `m_currentAliveTime`. It calls `DestroyProjectile` once that time reaches `m_timeToDestroy`.

For the lifetime check I use `m_timeToDestroy > 0f`, so a zero or negative value means "no time limit". Without that rule, a prefab left at 0 would vanish on the first frame it moves. With it, the projectile still dies on contact. I count the lifetime from the actual launch, not from the `Launch` call, because `DoLaunch` resets the alive time. A long delay then does not eat into the flight time.

`DoLaunch` aims at `targetTrans.position` when a target transform is given, and at the `target` point otherwise. It takes the offset from the projectile's current position. When that offset is nearly zero, with a squared length under 0.0001, normalizing it would give a zero vector and `Quaternion.LookRotation` would complain. In that case I fall back to the launcher's forward, or to the projectile's own forward if the launcher is gone. The launcher can be gone because the weapon may have been destroyed during the delay, and a destroyed transform compares equal to null in Unity, so the null check covers that case.

`DoLaunch` then:
- stores the normalized direction;
- turns the projectile to face it;
- drops the references to the pending transforms so they are not kept alive;
- sets `m_hasLaunched`.

The target transform is only sampled at release time. This is a straight-line shot, not a homing one. Homing would belong in `m_behavior`, and I leave that field alone.

During the delay the projectile stays where `Launch` put it. It does not follow the weapon around. That matches the idea of a primed shot and avoids holding onto the launcher every frame.

`DestroyProjectile` becomes the single way a projectile leaves the game. It clears `m_hasLaunched` and `m_isLaunchPending`, then calls `Destroy(gameObject)`. Its doc comment currently says the projectile is released back to a pool. Nothing here releases anything to a pool, and `OnTriggerEnter` already destroys the object outright. I correct the comment to say the projectile is removed from the game. I also route `OnTriggerEnter` through `DestroyProjectile`, so a hit and an expiry end the same way. For a hit, the observable result is unchanged: damage is applied first and then the object is destroyed.

`OnEnable` and `OnDisable` reset the timer and flags so that a reused or re-enabled instance never resumes a half-finished launch. `OnDisable` also drops the pending transform references. I deliberately leave `m_canMove` untouched. The `CanLaunchSecondaryProjectile` setter writes it, and `WeaponRanged` sets that property on its last bullet for secondary launches. Reusing the field as a "moving" flag would let that setter freeze or release ordinary flight.

Callers keep working. One scene script assigns `m_damage`, `m_collisionLayerMask` and `m_owner` directly on a shot, and all three stay public with the same meaning. In `Launch`, a null `owner` argument does not overwrite an owner assigned beforehand, so a caller that sets `m_owner` first and then launches without an owner keeps its owner. `WeaponRanged` only uses the `CanLaunchSecondaryProjectile` setter, which is unchanged. The delegate types and `GrenadeOnTargetHit`'s signature are not affected.

Take launch with a target of (0, 0, 10), a launcher at the origin facing +Z, `m_speed` at 20 and no delay. Today the projectile simply stays at the origin forever. Afterwards, `DoLaunch` computes a direction of (0, 0, 1), and after a 0.1 s frame the projectile sits at (0, 0, 2). With `m_timeToDestroy` at 3, today it never expires. Afterwards it is destroyed on the first frame where the accumulated time is at least 3 seconds.

Now take `m_delayBeforeLaunch` at 0.5 and frames of 0.2 s. The timer goes to 0.3, then 0.1, with no movement. On the third frame it reaches -0.1, the launch fires and the projectile moves 4 units in that same frame.

Tests should pin down these behaviours:
- no movement during the delay;
- release on the frame the timer crosses zero;
- distance equal to speed times elapsed time after release;
- destruction exactly once the lifetime is reached, and never when the lifetime is 0;
- the fallback direction when the target coincides with the spawn point;
- that an owner assigned before `Launch` survives a call that passes no owner.

@@ -92,6 +92,20 @@
     private float m_explosionRadiusModifier;
     private bool m_hasLaunched;
 
+    //how fast the projectile travels once launched, in units per second
+    [SerializeField]
+    private float m_speed = 20f;
+
+    //the direction the projectile travels once launched
+    private Vector3 m_launchDirection;
+
+    //the launch waiting for the delay before launch to run out
+    private bool m_isLaunchPending;
+    private float m_launchDelayTimer;
+    private Vector3 m_pendingTarget;
+    private Transform m_pendingLauncherTrans;
+    private Transform m_pendingTargetTrans;
+
     // ---------------------------------------------------
     // 
     // Name:	public void SetTransformForBehaviour
@@ -141,7 +155,10 @@
     // ---------------------------------------------------
     private void OnEnable()
     {
-        
+        m_currentAliveTime = 0f;
+        m_hasLaunched = false;
+        m_isLaunchPending = false;
+        m_launchDelayTimer = 0f;
     }
 
     // ---------------------------------------------------
@@ -160,7 +177,7 @@
         CharacterStats stats = other.GetComponent<CharacterStats>();
         if (stats != null)
             stats.UpdateAmount(ECharacterStatType.Health, -m_damage, gameObject, DamageSource.Normal);
-        Destroy(gameObject);
+        DestroyProjectile();
     }
 
     // ---------------------------------------------------
@@ -172,23 +189,44 @@
     // ---------------------------------------------------
     private void Update()
     {
+        if (m_isLaunchPending)
+        {
+            m_launchDelayTimer -= Time.deltaTime;
+            if (m_launchDelayTimer > 0f)
+                return;
+
+            m_isLaunchPending = false;
+            DoLaunch(m_pendingTarget, m_pendingLauncherTrans, m_owner, m_pendingTargetTrans);
+        }
+
+        if (!m_hasLaunched)
+            return;
+
+        transform.position += m_launchDirection * m_speed * Time.deltaTime;
+
+        //a lifetime of zero or less means the projectile only dies on contact
+        m_currentAliveTime += Time.deltaTime;
+        if (m_timeToDestroy > 0f && m_currentAliveTime >= m_timeToDestroy)
+            DestroyProjectile();
+    }
+
+    /// <summary>
+    /// Used to reset attribute values sucha s timers and radius
+    /// </summary>
+    public void OnPoolCreate()
+    {
         
     }
 
     /// <summary>
-    /// Used to reset attribute values sucha s timers and radius
-    /// </summary>
-    public void OnPoolCreate()
-    {
-        
-    }
-
-    /// <summary>
     /// Resets attribute values
     /// </summary>
     private void OnDisable()
     {
-        
+        m_hasLaunched = false;
+        m_isLaunchPending = false;
+        m_pendingLauncherTrans = null;
+        m_pendingTargetTrans = null;
     }
 
     /// <summary>
@@ -201,30 +239,69 @@
     }
 
     /// <summary>
-    /// Resets attribute values and releases it back to the pool
+    /// Resets attribute values and removes the projectile from the game
     /// </summary>
     public void DestroyProjectile()
     {
-        
+        m_hasLaunched = false;
+        m_isLaunchPending = false;
+        Destroy(gameObject);
     }
     
     /// <summary>
-    /// Shoots a projectile from a delegate and afacet passed through the transform
+    /// Places the projectile at the weapon and shoots it towards the target once the delay before launch has passed
     /// </summary>
     /// <param name="target">The target point </param>
     /// <param name="launcherWeaponTrans">The weapon transform used</param>
     /// <param name="owner">The object owning the projectile</param>
+    /// <param name="targetTrans">Optional target transform, aimed at instead of the target point</param>
     public void Launch(Vector3 target, Transform launcherWeaponTrans, GameObject owner = null, Transform targetTrans = null)
     {
-        
-    }
-
-    /// <summary>
-    /// Used to give a delay before the launch 
+        if (owner != null)
+            m_owner = owner;
+
+        if (launcherWeaponTrans != null)
+        {
+            transform.position = launcherWeaponTrans.position;
+            transform.rotation = launcherWeaponTrans.rotation;
+        }
+
+        m_hasLaunched = false;
+        m_currentAliveTime = 0f;
+
+        if (m_delayBeforeLaunch > 0f)
+        {
+            m_pendingTarget = target;
+            m_pendingLauncherTrans = launcherWeaponTrans;
+            m_pendingTargetTrans = targetTrans;
+            m_launchDelayTimer = m_delayBeforeLaunch;
+            m_isLaunchPending = true;
+            return;
+        }
+
+        DoLaunch(target, launcherWeaponTrans, owner, targetTrans);
+    }
+
+    /// <summary>
+    /// Aims the projectile and starts its flight, called once the delay before launch has passed
     /// </summary>
     private void DoLaunch(Vector3 target, Transform launcherWeaponTrans, GameObject owner = null, Transform targetTrans = null)
     {
-
+        if (owner != null)
+            m_owner = owner;
+
+        Vector3 aimPoint = targetTrans != null ? targetTrans.position : target;
+        Vector3 direction = aimPoint - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = launcherWeaponTrans != null ? launcherWeaponTrans.forward : transform.forward;
+
+        m_launchDirection = direction.normalized;
+        transform.rotation = Quaternion.LookRotation(m_launchDirection);
+
+        m_pendingLauncherTrans = null;
+        m_pendingTargetTrans = null;
+        m_currentAliveTime = 0f;
+        m_hasLaunched = true;
     }
 
     private delegate void DestroyProjectileDelegate(Projectile caller);
